With the laps column hidden, the laps buttons can still be reported as visible, and the same goes for the adjustment laps buttons. That leaves controls for a column that is not on the grid. Buttons should count as visible only while their own column is shown. The user's saved choice for the buttons must survive hiding the column and apply again once it returns.

LapsButtonsVisible and AdjustmentLapsButtonsVisible each return their own stored flag, or false when _timingColumnSetting is null. Neither looks at the flag of the column it belongs to, and the comment on LapsButtonsVisible openly says true can be reported while LapsVisible is false. The names, and the way each buttons flag is paired with a column flag, tell me the buttons are probably only useful beside that column. A reader that trusts the buttons flag alone is therefore told to show controls for something that is hidden.

The cause is in the reads, so I want to fix it there. Each buttons getter keeps its null answer of false, then returns false if its own column flag is false, and only then returns the stored buttons flag. The alternative is to clear the buttons flag whenever the column is hidden. I reject that because it overwrites a saved preference, forces the user to switch the buttons on again later, and does nothing for settings already saved with a hidden column and buttons on. Leaving the check to each view model would only repeat the rule and invite one of them to miss it.

Take stored LapsVisible false and LapsButtonsVisible true. Today LapsButtonsVisible reads true; afterwards it reads false. If LapsVisible then becomes true, the buttons read true again with nobody having to set them. With stored AdjustmentLapsVisible true and AdjustmentLapsButtonsVisible true, the answer is true both before and after, and a stored buttons flag of false still reads false whatever the column does.

Writes keep targeting the stored flag, so turning the buttons on while the column is hidden is remembered even though the getter goes on answering false. There is one consequence for callers. PracticeViewModel compares ScoringEngineGlobal.AdjustmentLapsButtonsVisible with the incoming value, probably to decide whether to assign it. With the column hidden and the stored buttons flag true, an incoming false now matches what it reads, so that assignment is probably skipped and the buttons come back with the column. I accept this, since the buttons already read as off at that point and can be switched off once the column is shown. Whether a settings screen lets people change the buttons while the column is hidden still has to be checked.

The comments have to follow, because the one on LapsVisible promises any combination of the two flags, which remains true of the stored values but not of what is reported. A test should go through all four combinations of column and buttons flags for both pairs and expect true only when both are true. It should also cover the null setting, and it should hide and show a column with the buttons on to pin down that the stored choice survives. A last case should confirm that the laps column flag has no influence on the adjustment laps buttons, and the reverse.

@@ -572,8 +572,8 @@
         }
 
         /// <summary>
-        /// Laps column visibility. It is stored apart from LapsButtonsVisible, so the two flags can
-        /// take any combination of values.
+        /// Laps column visibility. It is stored apart from LapsButtonsVisible, but while it is
+        /// false the laps buttons read as hidden too.
         /// </summary>
         public static bool LapsVisible
         {
@@ -592,12 +592,24 @@
             }
         }
         /// <summary>
-        /// Visibility of the laps buttons, saved and announced like a column flag. The getter does
-        /// not consult LapsVisible, so true can be reported here while LapsVisible is false.
+        /// Visibility of the laps buttons, saved and announced like a column flag. The buttons
+        /// belong to the laps column, so this reads false while LapsVisible is false.
         /// </summary>
         public static bool LapsButtonsVisible
         {
-            get => _timingColumnSetting?.LapsButtonsVisible ?? false;
+            get
+            {
+                if (_timingColumnSetting is null)
+                    return false;
+
+                // The stored flag is left alone, so the buttons return together with the column.
+                if (!_timingColumnSetting.LapsVisible)
+                    return false;
+
+                return _timingColumnSetting.LapsButtonsVisible;
+            }
+            // The setter works on the stored flag, so a choice made while the column is hidden is
+            // kept.
             set
             {
                 if (_timingColumnSetting is null)
@@ -652,12 +664,22 @@
             }
         }
         /// <summary>
-        /// The adjustment laps buttons flag is independent of AdjustmentLapsVisible. Changing it
-        /// saves and notifies even when the adjustment laps column is hidden.
+        /// The adjustment laps buttons read false while AdjustmentLapsVisible is false. Changing
+        /// the stored flag saves and notifies even when the adjustment laps column is hidden.
         /// </summary>
         public static bool AdjustmentLapsButtonsVisible
         {
-            get => _timingColumnSetting?.AdjustmentLapsButtonsVisible ?? false;
+            get
+            {
+                if (_timingColumnSetting is null)
+                    return false;
+
+                // Same rule as LapsButtonsVisible: no buttons without their column.
+                if (!_timingColumnSetting.AdjustmentLapsVisible)
+                    return false;
+
+                return _timingColumnSetting.AdjustmentLapsButtonsVisible;
+            }
             set
             {
                 if (_timingColumnSetting is null)
